The restore tree can only answer yes or no when asked whether selections sit on drives that are missing or have paths that are too long. The screen behind it cannot tell the user which selections are the problem, so the user has to guess what to deselect. The too-long check is also unfair to files: it measures the stored key, which carries an appended backup date, so a file whose real path fits can still be flagged. I want the control to report the offending paths exactly as the user chose them. Each path should appear once, and files should be judged on their real path.

The control keeps two static dictionaries beside the agent service calls. `_retrieveFiles` is keyed by `FileUtil.PathAppendTDate(fileName, tDate)`, and until now its value is the same string again. `_retrieveFolders` is keyed by the bare folder name, and its value is the name with the first backup date appended. Nothing in the control ever reads those values. The two checks that later run over the stored selections, `DoesRestorePathDriveExist` and `IsRestorePathTooLong`, both cast the dictionaries to `DictionaryEntry` and look only at `Key`.

That design causes two problems. First, both checks collapse everything into one boolean. When `DoesRestorePathDriveExist` returns false, the only thing a caller learns is that "one selection item" is not on the machine. The stored data knows which item it is, but the method throws that away. Second, `IsRestorePathTooLong` passes the file key to `FileUtil.IsPathTooLong`, and for files that key is the path plus an appended date. A file whose real path is just under the limit gets pushed over it by the suffix. The restore would then be refused for a path that is fine on disk. Folders do not have this problem, because their key is the bare name.

To report the offending selections I need the real path of each stored entry, in the form the user picked it. The values are the natural place for it, since they are private and unused. So `FileAdded` stores `fileName` as the value, and `FolderAdded` stores `folderName` as the value. The keys do not change at all. `FileRemoved` still builds the same path-plus-date key to find the entry, and `FolderRemoved` still looks up the bare name. Adding and removing behave exactly as before. The folder's dated string now has no use, so the local `dictionaryKey` in `FolderAdded` goes away. The date itself is still computed and still passed to `IncludeRestoreFolder`, so the service sees the same call. There is a side benefit: if `StringDictionary` here is the standard specialized one, it probably lower-cases its keys. The values keep the casing the user saw, which is what a message to the user should show.

The shape of the fix is one private collector, plus public list methods built on it. The collector walks the file entries and then the folder entries, tests each entry with a filter, and returns the values that match. It keeps each path only once, comparing without regard to case, and the first occurrence decides where a path sits. Removing duplicates matters because files are keyed by path and date. If the user picks three versions of one file, there are three entries that all carry the same real path, and listing that path three times would be noise. Removing duplicates across files and folders as well costs nothing and is harmless.

On top of the collector sit three public methods. `GetSelectedRestorePaths` returns every selection. `GetRestorePathsOnMissingDrives` returns the selections that fail the drive test. `GetRestorePathsTooLong` returns the selections that fail the length test. Each returns an `IList<string>`, and all the types involved come from namespaces the file already imports. The two boolean methods then become one line each, asking whether the matching list is empty. That keeps a single definition of each test, so the yes/no answer and the list can never disagree.

The drive test needs care to keep its present result. Today it passes the key to `FileUtil.DriveExist`. I am tempted to pass the new bare value instead, but the key is lower-cased and the value is not. I do not know whether `DriveExist` compares drive letters without regard to case; that still has to be checked. So the filter for drives keeps testing `entry.Key`, exactly as today, and only the reported string is the value. The appended date sits at the end of a file key, so it has no bearing on which drive the path starts with.

The length test is the one place where I deliberately change a result. Its filter measures `entry.Value`, the bare path. For folders this gives the same length as the key, since the key is the same name possibly with different casing. For files it drops the date suffix, which is the fix the task asks for.

I keep the ordering and early exits honest. The old `DoesRestorePathDriveExist` returns true when `FileUtil.GetDrives()` reports no drives at all. The new list method returns an empty list in that case, so the boolean still comes back true. Otherwise the old code returned true only if every file key and then every folder key passed `DriveExist`. An empty failure list means exactly that, so the boolean is unchanged for every input. The old code short-circuited, while the new code walks every entry. The difference is only in work done, never in the answer, and selections are small enough that it does not matter. The same reasoning holds for `IsRestorePathTooLong` and its `Any` chains, apart from the intended change in how file length is measured.

Here is one example. Suppose the user selected two backed-up versions of a file on drive E:, and E: is not attached. Under the present lines, `DoesRestorePathDriveExist` returns false and nothing more. Under the new lines it still returns false. `GetRestorePathsOnMissingDrives` then returns a single entry, the file path as selected, without any date. It appears once even though two dictionary entries failed.

A second example covers length. Take a file whose bare path is one character shorter than whatever `FileUtil.IsPathTooLong` rejects. Today its stored key is that path plus the appended date, so the key is longer than the limit and `IsRestorePathTooLong` returns true. With the new lines the bare path is measured, it passes, the method returns false, and `GetRestorePathsTooLong` is empty. A folder with a long name gives the same answer before and after, because its key never carried a date.

A few edge cases remain. The dictionaries are static and replaced by each constructor, and that stays as it is. The lists describe whatever the most recently built control stored, just as the booleans do. `ClearSelections` empties both dictionaries, so every list comes back empty afterwards. In design mode the constructor returns before it creates the dictionaries. The new methods are no more or less exposed to that than the existing checks are, and the designer never calls them. The returned lists are fresh `List<string>` objects, so a caller that modifies one cannot touch the stored selections.

I also correct the comments that the change would make false. The field summaries now say that file keys carry the date while values hold the bare path as selected. They also say that folder values are the name as selected, not the name with a date. The summary on `IsRestorePathTooLong` now says that file length is measured without the date, and the summaries on both boolean methods point to the list methods for details. The summary on `FileAdded` about versions being tracked separately stays true, because the keys are untouched.

The existing use of the control through `RefreshCurrentDirectory` and `ReloadSelections` never touches these paths or the dictionaries. Its behaviour is unchanged, and nothing callers rely on is renamed or removed.

A test should fix several things in place. Two versions of one file on a missing drive should produce a false `DoesRestorePathDriveExist` and a one-element missing-drive list holding the bare, original-case path. An empty drive list should give true and an empty list. A file whose bare path is within the limit, but whose path-plus-date is not, should no longer count as too long. A folder over the limit should still count. Adding a file and then removing it with the same date should leave `GetSelectedRestorePaths` empty, which shows that the keys still line up between add and remove.

@@ -49,13 +49,14 @@
 
         /// <summary>
         /// Static and shared by all instances. Each constructor replaces both dictionaries, so
-        /// creating a second control drops the first control's entries. File keys, and their
-        /// values, are the path with its date appended.
+        /// creating a second control drops the first control's entries. File keys are the path
+        /// with its date appended; the values are the bare path as it was selected, so several
+        /// versions of one file share the same value.
         /// </summary>
         private static StringDictionary _retrieveFiles;
         /// <summary>
         /// Keyed by the bare folder name, so each folder appears only once. The value is the name
-        /// with a backup date appended.
+        /// as it was selected, without a date.
         /// </summary>
         private static StringDictionary _retrieveFolders;
 
@@ -183,7 +184,7 @@
 
             if (!_retrieveFiles.ContainsKey(dictionaryKey))
             {
-                _retrieveFiles.Add(dictionaryKey, dictionaryKey);
+                _retrieveFiles.Add(dictionaryKey, fileName);
             }
 
             _serviceApi.IncludeRestoreFile(fileName, tDate);
@@ -200,11 +201,9 @@
                 tDate = _backupDates.dateArray[0].date;
             }
 
-            string dictionaryKey = FileUtil.PathAppendTDate(folderName, tDate);
-
             if (!_retrieveFolders.ContainsKey(folderName))
             {
-                _retrieveFolders.Add(folderName, dictionaryKey);
+                _retrieveFolders.Add(folderName, folderName);
             }
             _serviceApi.IncludeRestoreFolder(folderName, tDate);
             SendSelectionChangedEvent(SelectionCount);
@@ -262,6 +261,41 @@
             get { return _retrievalService.SelectionCount; }
         }
 
+        /// <summary>
+        /// Returns every stored selection as the path the user chose, without a date, files first
+        /// and then folders. Several versions of one file are listed once.
+        /// </summary>
+        public IList<string> GetSelectedRestorePaths()
+        {
+            return CollectRestorePaths(entry => true);
+        }
+
+        /// <summary>
+        /// Walks the stored file entries and then the folder entries, passes each entry to the
+        /// filter and keeps the value of every entry that matches. A path is kept only once,
+        /// ignoring case, and its first occurrence decides its position.
+        /// </summary>
+        private IList<string> CollectRestorePaths(Func<System.Collections.DictionaryEntry, bool> matches)
+        {
+            var paths = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var entries = _retrieveFiles.Cast<System.Collections.DictionaryEntry>()
+                .Concat(_retrieveFolders.Cast<System.Collections.DictionaryEntry>());
+
+            foreach (var entry in entries)
+            {
+                if (!matches(entry))
+                    continue;
+
+                var path = entry.Value.ToString();
+                if (seen.Add(path))
+                    paths.Add(path);
+            }
+
+            return paths;
+        }
+
         public void RefreshToBaseView()
         {
             _viewModel.RefreshToBaseView();
@@ -305,42 +339,47 @@
 
         /// <summary>
         /// Returns true when no drives are reported. Otherwise it returns true only if every stored
-        /// file and folder key lies on a listed drive, checking files first.
+        /// file and folder key lies on a listed drive. GetRestorePathsOnMissingDrives names the
+        /// selections that fail this check.
         /// </summary>
         public bool DoesRestorePathDriveExist()
+        {
+            // One or more selection items are not on this machine when the list is not empty
+            return GetRestorePathsOnMissingDrives().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the selected paths whose stored key does not lie on a listed drive, files first,
+        /// each path once and without a date. The list is empty when no drives are reported.
+        /// </summary>
+        public IList<string> GetRestorePathsOnMissingDrives()
         {
             var drives = FileUtil.GetDrives();
             if (drives.Count == 0)
             {
-                return true;
-            }
-
-            var filePathValid = _retrieveFiles.Cast<System.Collections.DictionaryEntry>().All(path => FileUtil.DriveExist(path.Key.ToString(), drives));
-            if (filePathValid)
-            {
-                return _retrieveFolders.Cast<System.Collections.DictionaryEntry>().All(path => FileUtil.DriveExist(path.Key.ToString(), drives));
-            }
-
-            // One selection item are not on machine
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true if any stored key is too long, checking files before folders. File keys are
-        /// measured with their appended date.
+                return new List<string>();
+            }
+
+            return CollectRestorePaths(entry => !FileUtil.DriveExist(entry.Key.ToString(), drives));
+        }
+
+        /// <summary>
+        /// Returns true if any selected path is too long. File paths are measured without the
+        /// date that their stored keys carry, so only the path itself counts.
+        /// GetRestorePathsTooLong names the selections that fail this check.
         /// </summary>
         public bool IsRestorePathTooLong()
         {
-            var pathIsTooLong = _retrieveFiles.Cast<System.Collections.DictionaryEntry>().Any(path => FileUtil.IsPathTooLong(path.Key.ToString()));
-
-            if (!pathIsTooLong)
-            {
-                return
-                    _retrieveFolders.Cast<System.Collections.DictionaryEntry>().Any(
-                        path => FileUtil.IsPathTooLong(path.Key.ToString()));
-            }
-
-            return true;
+            return GetRestorePathsTooLong().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the selected paths that are too long, files first, each path once and measured
+        /// as it was selected, without a date.
+        /// </summary>
+        public IList<string> GetRestorePathsTooLong()
+        {
+            return CollectRestorePaths(entry => FileUtil.IsPathTooLong(entry.Value.ToString()));
         }
 
         public RetrieveService RetrieveService
